A CZ426C registration notice is only accepted while the import document is in state Zaevidován. If customs sends the notice again for a document that is already Zaregistrován, for example with a new deadline for presenting the goods, processing ends with an exception and the new dates never reach the document. Please accept the repeated notice for both CP and ZNH documents, take over its dates, and keep the previous state recorded at first registration. The user's notice should say it is a repeat and show what changed, with the earlier values. First notices must look as they do today.

The state check is where a second notice dies. For a ZNH document the condition is a single comparison with Zaevidován, and everything else goes to the ApplicationException saying that no behaviour is defined for this combination. The CP branch has the same shape, with one accepted state and an else. Once the first notice has been handled, the update sets the state to Zaregistrován, so this class itself moves the document out of the only state it will accept.

That matters because of what the notice carries. Besides the registration time it brings the presentation due date, and that is the value somebody has to act on. If customs repeats the notice with a different deadline, the document keeps the old one and the new date is lost with the exception. I cannot tell from the code how often customs does this, but a repeat is plausible and the content is useful, so refusing it outright is the wrong default.

Simply letting Zaregistrován through the check is not enough. The update copies Metadata_Stav into Metadata_PredchoziStav and then writes Zaregistrován. On a repeat that would record Zaregistrován as the state preceding Zaregistrován, and the real previous state, Zaevidován, would be gone. So the update has to know which of the two situations it is in before it touches either field.

I decide that in the update, from the state the document has at that moment, and keep the answer in a field, because the notice is built later in another method and by then the state no longer distinguishes the cases. The same branch saves the registration time and deadline stored so far. That must happen ahead of the existing lines that overwrite both dates from the parsed message, otherwise the earlier values would be read back as the new ones.

Setting the flag in OtestujStav would also work, but I prefer that method to stay a pure check. In the update, the flag, the remembered dates and the untouched previous state all sit in one condition, next to the assignments they depend on. The receiving code creates a new instance of this class with the parameterless constructor, so the fields start from their defaults and nothing carries over from another message.

I keep the set of accepted states narrow. Zaevidován and Zaregistrován pass; any other state still ends in the exception with its present wording. A document that has moved further along should not be pulled back to Zaregistrován by a late registration notice, and I see no basis for defining what such a combination should mean. The ZNH branch compares with its own enum, as it does now.

The user also has to see that this is a repeat. Two notices with the same title and only a different date in the table would be easy to mistake for a duplicate. So the title becomes "Opakované oznámení o registraci" followed by the document type, and a short sentence above the table says whether the time, the deadline, both or neither changed. Each changed row shows the new value in bold and the earlier one in parentheses in normal weight.

Take a ZNH document in state Zaregistrován with registration 03.03.2025 09:15:00 and deadline 10.03.2025, and a repeated notice with the same time and deadline 17.03.2025. Under the present lines the comparison with Zaevidován fails and the exception names the state Zaregistrován. With the new lines the check passes, the previous state stays as it was, and the deadline cell reads 17.03.2025 followed by "(původně 10.03.2025)". The registration row shows only its time, and the sentence says that the deadline changed.

Now a first notice for a document in Zaevidován with the same values. The flag is false, the previous state is recorded and the state becomes Zaregistrován, as today. Both change flags are false because they require a repeat, so no sentence is written, and the two rows come out with the same markup and text as before. If the registration time is missing, its cell stays empty, and if the deadline is missing its row is left out, exactly as now.

I compare the formatted texts of the dates and not the DateTime values. The earlier value has probably been through the database, which may keep fewer fractional digits than the message, and a difference of milliseconds would then be announced as a change while both printed times look identical. Comparing what the user sees rules that out. For the deadline it means that only a change of day counts, which fits a row that prints no time.

A repeat that omits the deadline needs a decision. The existing assignment copies whatever the parsed message holds, so the stored deadline becomes empty. I leave that rule alone: the document follows the latest notice, as it does for a first one. What must not happen is that the deadline disappears silently. The row is therefore written when the deadline has a value or when it changed, and in this case it reads "neuvedeno" with the earlier date in parentheses. The opposite case, a deadline appearing for the first time, shows the date with "původně neuvedeno".

An exact repeat, with nothing new in it, is also accepted. I considered swallowing it without a notice, but the message did arrive and the user can reasonably expect a trace of it. The sentence then says that the registration details did not change and neither row has a parenthesis. Whatever follows the storing of the dates in the update probably runs for a repeat too; whether every receiver of that information is happy to get it twice still has to be checked.

Both table rows have the same four lines of markup, and adding the earlier value to each by hand would double the awkward part. A small private method that writes one row from a label, a value and the earlier value keeps the markup in one place. The introductory comment and the ones beside the check and the table describe a single accepted state and a simple row rule, so they have to be corrected along with the behaviour.

A test should pin down, for CP and ZNH separately, that a first notice yields the same title and table as before and records Zaevidován as the previous state. It should then send a second notice with another deadline and assert the new stored date, the unchanged previous state, the repeated title and the old date in the table. Further cases are an identical repeat, a repeat without a deadline, and a document in some third state, which must still throw.

@@ -2,10 +2,12 @@
  * Handles the CZ426C (E_REG_NOT) registration notice, which may refer to either a Dovoz CP or a
  * Dovoz ZNH document. NačtiDovoz tries CP first and falls back to ZNH, setting the DDovozCP or
  * DDovozZNH property of whichever document it found. Each later override branches on which of
- * those two properties is non-null. OtestujStav requires state Zaevidován, and UpravDovoz moves
- * the document to Zaregistrován and copies the registration time and presentation due date.
- * ZalogujAVytvořZprávu then builds a notice showing those two dates and links it to the matching
- * document.
+ * those two properties is non-null. OtestujStav accepts state Zaevidován, and also Zaregistrován
+ * so that a repeated notice can bring new dates. UpravDovoz moves the document to Zaregistrován
+ * and copies the registration time and presentation due date; for a repeated notice it first
+ * remembers the dates stored so far. ZalogujAVytvořZprávu then builds a notice showing those two
+ * dates, with the earlier value beside each one that a repeated notice changed, and links it to
+ * the matching document.
  */
 using System;
 using System.Net;
@@ -35,6 +37,18 @@
     private DDovozZNH ddovozznh = null;
 
     /// <summary>
+    /// True when the document was already Zaregistrován before this message. It is set by
+    /// UpravDovoz and read when the notice is built.
+    /// </summary>
+    private bool opakovanéOznámení = false;
+    /// <summary>
+    /// The dates stored in the document before a repeated notice overwrote them. Both stay null
+    /// for a first notice.
+    /// </summary>
+    private DateTime? původníRegistrace = null;
+    private DateTime? původníLhůta = null;
+
+    /// <summary>
     /// Konstruktor.
     /// </summary>
     public ZprávaE_REG_NOT_CZ426C() : base()
@@ -82,7 +96,9 @@
       // and its property together, so they refer to the same document.
       if (DDovozCP != null)
       {
-        if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaevidován)
+        // Zaregistrován is accepted as well, because the notice may be repeated with new dates.
+        if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaevidován
+          || ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaregistrován)
         {
         }
         else
@@ -92,9 +108,10 @@
       }
       else if (DDovozZNH != null)
       {
-        // A ZNH document is accepted only in its own Zaevidován state. Any other state throws with
-        // the state cast to DDovozZNHStav.
-        if (ddovozznh.Metadata_Stav == (int)DDovozZNHStav.Zaevidován)
+        // A ZNH document is accepted in its own Zaevidován state, or in Zaregistrován for a
+        // repeated notice. Any other state throws with the state cast to DDovozZNHStav.
+        if (ddovozznh.Metadata_Stav == (int)DDovozZNHStav.Zaevidován
+          || ddovozznh.Metadata_Stav == (int)DDovozZNHStav.Zaregistrován)
         { }
         else throw new ApplicationException(string.Format("Zpráva E_REG_NOT " + " (CZ426C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.", (DDovozZNHStav)ddovozznh.Metadata_Stav));
       }
@@ -111,9 +128,20 @@
       // The message is parsed as a CP document, and only the registration time and the
       // presentation due date are copied from it.
       DDovozCP dovozCP = rozšifrovanáZpráva.DDovozCPFromXml();
-      ddovozcp.Metadata_PredchoziStav = ddovozcp.Metadata_Stav;
-      // The old state is kept in Metadata_PredchoziStav before Zaregistrován replaces it.
-      ddovozcp.Metadata_Stav = (int)DDovozCPStav.Zaregistrován;
+      opakovanéOznámení = ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaregistrován;
+      if (opakovanéOznámení)
+      {
+        // The stored dates are remembered before they are overwritten below. The state and
+        // Metadata_PredchoziStav stay as the first notice left them.
+        původníRegistrace = ddovozcp.ImportOperation_declarationRegistrationDateAndTime;
+        původníLhůta = ddovozcp.ImportOperation_presentationNotificationDueDate;
+      }
+      else
+      {
+        // The old state is kept in Metadata_PredchoziStav before Zaregistrován replaces it.
+        ddovozcp.Metadata_PredchoziStav = ddovozcp.Metadata_Stav;
+        ddovozcp.Metadata_Stav = (int)DDovozCPStav.Zaregistrován;
+      }
       ddovozcp.Metadata_NaposledyUpraveno = DateTime.Now;
       ddovozcp.ImportOperation_declarationRegistrationDateAndTime = dovozCP.ImportOperation_declarationRegistrationDateAndTime;
       ddovozcp.ImportOperation_presentationNotificationDueDate = dovozCP.ImportOperation_presentationNotificationDueDate;
@@ -132,8 +160,17 @@
       // The ZNH branch mirrors the CP branch. It uses the ZNH parser, the ZNH state enum and
       // TypDokladu.DovozZNH in the list notification.
       DDovozZNH dovozZNH = rozšifrovanáZpráva.DDovozZNHFromXml();
-      ddovozznh.Metadata_PredchoziStav = ddovozznh.Metadata_Stav;
-      ddovozznh.Metadata_Stav = (int)DDovozZNHStav.Zaregistrován;
+      opakovanéOznámení = ddovozznh.Metadata_Stav == (int)DDovozZNHStav.Zaregistrován;
+      if (opakovanéOznámení)
+      {
+        původníRegistrace = ddovozznh.ImportOperation_declarationRegistrationDateAndTime;
+        původníLhůta = ddovozznh.ImportOperation_presentationNotificationDueDate;
+      }
+      else
+      {
+        ddovozznh.Metadata_PredchoziStav = ddovozznh.Metadata_Stav;
+        ddovozznh.Metadata_Stav = (int)DDovozZNHStav.Zaregistrován;
+      }
       ddovozznh.Metadata_NaposledyUpraveno = DateTime.Now;
       ddovozznh.ImportOperation_declarationRegistrationDateAndTime = dovozZNH.ImportOperation_declarationRegistrationDateAndTime;
       ddovozznh.ImportOperation_presentationNotificationDueDate = dovozZNH.ImportOperation_presentationNotificationDueDate;
@@ -146,6 +183,23 @@
       this.SaveGeniusClearanceStatusMessage(ddovozznh);
     }
   }
+
+    /// <summary>
+    /// Přidá do tabulky řádek s datem. Pokud se datum změnilo, uvede za ním i dřívější hodnotu.
+    /// </summary>
+    private static void PřidejŘádekSDatem(StringBuilder sb, string popisek, string hodnota, bool změněno, string dřívějšíHodnota)
+    {
+      string obsah = hodnota;
+      if (změněno)
+      {
+        obsah = (hodnota ?? "neuvedeno") + @" <span style=""font-weight: normal"">(původně " + (dřívějšíHodnota ?? "neuvedeno") + @")</span>";
+      }
+
+      sb.AppendLine(@"  <tr>");
+      sb.AppendLine(@"    <td>" + popisek + @"</td>");
+      sb.AppendLine(@"    <td style=""font-weight: bold"">" + obsah + @"</td>");
+      sb.AppendLine(@"  </tr>");
+    }
 
     protected override void ZalogujAVytvořZprávu()
     {
@@ -183,21 +237,41 @@
         z.DDovozZNHId = ddovozznh.ID;
       }
 
+      string registrace = dataInformaceODatu?.ToString("dd.MM.yyyy HH:mm:ss");
+      string lhůta = dataInformaceODoDatu?.ToString("dd.MM.yyyy");
+      string dřívějšíRegistrace = původníRegistrace?.ToString("dd.MM.yyyy HH:mm:ss");
+      string dřívějšíLhůta = původníLhůta?.ToString("dd.MM.yyyy");
+
+      // The formatted texts are compared, so a difference the user could not see in the notice
+      // is not reported as a change.
+      bool registraceZměněna = opakovanéOznámení && registrace != dřívějšíRegistrace;
+      bool lhůtaZměněna = opakovanéOznámení && lhůta != dřívějšíLhůta;
+
+      if (opakovanéOznámení)
+      {
+        string shrnutí;
+        if (registraceZměněna && lhůtaZměněna)
+          shrnutí = "změnil se čas registrace i lhůta na předložení zboží";
+        else if (lhůtaZměněna)
+          shrnutí = "změnila se lhůta na předložení zboží";
+        else if (registraceZměněna)
+          shrnutí = "změnil se čas registrace";
+        else
+          shrnutí = "registrační údaje se nezměnily";
+
+        sb.AppendLine(@"<p>Opakované oznámení: " + shrnutí + @".</p>");
+      }
+
       sb.AppendLine(@"<table>");
-      sb.AppendLine(@"  <tr>");
-      sb.AppendLine(@"    <td>Datum a čas registrace deklarace: </td>");
-      // The registration time row is always written; a null value leaves the cell empty.
-      sb.AppendLine(@"    <td style=""font-weight: bold"">" + (dataInformaceODatu?.ToString("dd.MM.yyyy HH:mm:ss")) + @"</td>");
-      sb.AppendLine(@"  </tr>");
-
-      // The due date row is added only when that date has a value. It shows the date alone,
-      // without a time.
-      if (dataInformaceODoDatu.HasValue)
-      {
-        sb.AppendLine(@"  <tr>");
-        sb.AppendLine(@"    <td>Lhůta na předložení zboží: </td>");
-        sb.AppendLine(@"    <td style=""font-weight: bold"">" + (dataInformaceODoDatu?.ToString("dd.MM.yyyy")) + @"</td>");
-        sb.AppendLine(@"  </tr>");
+      // The registration time row is always written; in a first notice a null value leaves the
+      // cell empty.
+      PřidejŘádekSDatem(sb, "Datum a čas registrace deklarace: ", registrace, registraceZměněna, dřívějšíRegistrace);
+
+      // The due date row is added when that date has a value, or when a repeated notice dropped
+      // it. It shows the date alone, without a time.
+      if (lhůta != null || lhůtaZměněna)
+      {
+        PřidejŘádekSDatem(sb, "Lhůta na předložení zboží: ", lhůta, lhůtaZměněna, dřívějšíLhůta);
       }
 
       sb.AppendLine(@"</table>");
@@ -207,7 +281,7 @@
         TemplateId = "UserMessageTemplate",
         TemplateVersion = "1",
         Language = "cs-CZ",
-        Title = "Oznámení o registraci " + typDokladu,
+        Title = (opakovanéOznámení ? "Opakované oznámení o registraci " : "Oznámení o registraci ") + typDokladu,
         Severity = Severity.info,
         MessageType = "CZ426C",
         MessageTypeName = "E_REG_NOT",
